The ultimate button's visuals drift out of step with the hero it is bound to. The burst for a full gauge is switched on but never off, so a second fill may show nothing. Binding a hero whose gauge is already full can set it off by comparison with the previous hero. The unclickable visual stays on once shown, and a slot without a skill keeps the last fill.

The burst should play each time the bound hero's gauge fills, and never merely on binding. The unclickable visual should show exactly when the ultimate is not ready, and a skill-less slot should have an empty gauge.

The button has three situations to show: no skill, a gauge still filling, and a full gauge. The present code has no single notion of which one applies. SetSkillNoUse switches four objects by hand, SetUltButtonActive switches three plus the burst, and the two sets do not match. Whatever one method touches and the other leaves alone carries over from one situation to the next.

UltNormal is the clearest case. SetSkillNoUse turns it on, and SetUltButtonActive never mentions it. A slot that has shown the no-skill look and then gets a skill at full SP therefore has UltNormal and UltActive on together, unless something else intervenes. The gauge has the reverse problem: SetSkillNoUse does not touch UltCooldownBar, so a hero without a skill inherits whatever fill was drawn last.

UltRadiance has a one-way switch. SetUltButtonActive calls SetActive(true) on it when the gauge is full and the fill differs from oldAmount, and its own comment says it is never switched off there. Activating an object that is already active does nothing in Unity, so unless the effect deactivates itself, the burst is seen only for the first fill. I would rather not have the button depend on how that effect object is set up.

The remaining cause is oldAmount. It holds the last fill drawn, with no record of whose fill it was. Binding stores the new hero and skill but leaves oldAmount alone, so the first update for the new hero is compared with the old hero's gauge. The result is a burst that depends on who was shown before.

Take a bound hero with 96 SP against a cost of 120, which draws 0.8 and stores it in oldAmount. The button is then bound to another hero with 120 SP and the same cost. The fill is 1, the stored value is 0.8, they differ, and the burst goes on although nothing has just filled. With a previous hero at 1, the same binding gives no burst. Under the new lines binding resets the remembered state to Unusable, the update moves it to Ready, and since the burst needs Charging beforehand, neither case plays it.

Now take one hero with a cost of 120 whose SP goes 96, 120, 30, 120. Today the first arrival at 120 activates UltRadiance, the drop to 0.25 leaves it active, and the second arrival asks for an activation that has no effect if the object is still on. Under the new lines the drop to 30 moves the state from Ready to Charging and switches the burst off, and the second 120 switches it on again, so both fills are seen.

My approach is to name the three states in a private enum and let one method, ShowState, set every visual from the state it is given. Remembering the previous state replaces remembering the previous fill. It answers the same question for a single hero, because a stored fill other than 1 while charging is just what Charging means, and repeated updates at full go from Ready to Ready and leave a running burst alone.

A smaller fix would add the missing SetActive calls to the two existing methods and zero oldAmount when binding. Zeroing is actually wrong: a newly bound full hero would then always differ from 0 and always burst. Setting it to 1 would suppress the burst, but it would be a made-up fill standing in for "no history". A state that can say the button has no earlier gauge is more honest, and it keeps the two sets of switches from drifting apart again.

What counts as a new binding matters, because the same hero may well be passed in again just to refresh the button. I reset only when the hero or the skill object differs from the one already held. A refresh with both unchanged is an ordinary update, so a gauge that fills during it still bursts. A different skill on the same hero does reset, since its cost may differ and a jump to full through a cheaper skill is not a fill the player has earned. If the program builds a fresh SkillData for every refresh, each refresh would count as a binding; that still has to be checked.

Resetting also switches UltRadiance off directly. Leaving that to ShowState would miss one path: after the reset the state is Unusable, and binding a hero without a skill asks for Unusable again, so ShowState sees no transition and a burst from the previous hero would stay on screen. Inside ShowState, the off call before the on call makes the effect restart even if something had left it active.

SetSkillNoUse stays public with the same signature, and both ArenaHeroIcon and SkillUIView hold arrays of these buttons, so its behaviour towards outside callers matters. It now empties the gauge as well and records Unusable. If it is called on a button that keeps its skill and the next SP value is already full, the button becomes ready without a burst, because there was no visible charging before it. I accept that, as it follows the same rule as binding.

The new lines use more of the inspector references more often: UltNormal on every state shown, UltRadiance on binding, and UltCooldownBar in the no-skill look. A prefab with one of these unassigned would now fail earlier than before. UltNormal going off at full also follows its tooltip, which calls it the effect for an ultimate that cannot be clicked, but any prefab that uses it as a permanent backdrop would lose it there. The button prefabs need a look for both points.

A test should pin down the transitions, not the individual calls. Binding at 120 of 120 leaves UltRadiance inactive and UltActive active. Going from 96 to 120 activates it, a further update at 150 keeps it, 30 switches it off and 120 brings it back. Binding a null skill after a full hero leaves the fill at 0, UltNormal on and the other visuals off, and a later skill at full SP turns UltNormal off.

@@ -1,8 +1,10 @@
 /*
  * Drives one ultimate-skill button. Init registers the battle controller as a listener and
  * subscribes to every prepared hero's model, and SP-change events for the bound hero refill the
- * gauge. The gauge is SP divided by the skill's cost, capped at 1; at full the active visuals
- * show, with a radiance burst when the fill changed. Clicking sends an Ult notification that
+ * gauge. The gauge is SP divided by the skill's cost, capped at 1. The button is always in one of
+ * three states: unusable (no skill, empty gauge), charging, or ready (full gauge). The radiance
+ * burst plays each time the bound hero's gauge goes from charging to ready, never just because
+ * the button was bound to a hero who is already full. Clicking sends an Ult notification that
  * carries ultIndex.
  */
 using UnityEngine;
@@ -30,10 +32,22 @@
     [Tooltip("必殺技集滿瞬間特效")]
     public GameObject UltRadiance;
     /// <summary>
-    /// Fill from the previous update, so UltRadiance fires when the gauge reaches full from a
-    /// different value, such as 0.8 then 1, but not on repeated full updates.
+    /// What the button shows. Exactly one state applies at a time.
     /// </summary>
-    private float oldAmount;
+    private enum GaugeState
+    {
+        /// <summary>No usable skill: unclickable visual and an empty gauge.</summary>
+        Unusable,
+        /// <summary>SP does not cover the cost yet: unclickable visual and cooldown effect.</summary>
+        Charging,
+        /// <summary>SP covers the cost: active visuals and a full gauge.</summary>
+        Ready
+    }
+    /// <summary>
+    /// State from the previous update, so UltRadiance fires when a charging gauge reaches full,
+    /// such as 0.8 then 1, but not on repeated full updates or right after a new binding.
+    /// </summary>
+    private GaugeState gaugeState = GaugeState.Unusable;
 
     public void Init(ActorManager actorManager)
     {
@@ -72,6 +86,11 @@
         {
 			return;
         }
+        // Another hero or skill means another gauge, which must not be compared with the last one.
+        if (this.hero != hero || this.skillData != skillData)
+        {
+            ResetGauge();
+        }
         this.hero = hero;
         this.skillData = skillData;
         if (skillData == null)
@@ -89,31 +108,51 @@
         }
         // SP 30 against a cost of 120 gives 0.25, while SP 150 caps at 1 and turns the button
         // active.
-        UltCooldownBar.fillAmount = Mathf.Min(1f, value / skillData.spCost);
-        SetUltButtonActive(UltCooldownBar.fillAmount>=1f, UltCooldownBar.fillAmount);
-        oldAmount = UltCooldownBar.fillAmount;
-    }
-
-    public void SetSkillNoUse()
-    {
-        UltNormal.SetActive(true);
-        UltCooldownEffect.SetActive(false);
-        UltActive.SetActive(false);
-        UltActiveEffect.SetActive(false);
+        float amount = Mathf.Min(1f, value / skillData.spCost);
+        ShowState(amount >= 1f ? GaugeState.Ready : GaugeState.Charging, amount);
     }
 
     /// <summary>
-    /// UltRadiance is only ever switched on here, never off.
+    /// Shows the unusable state with an empty gauge, so no fill from an earlier skill remains.
     /// </summary>
-    private void SetUltButtonActive(bool active, float amount)
+    public void SetSkillNoUse()
     {
-        if (active && oldAmount != amount)
+        ShowState(GaugeState.Unusable, 0f);
+    }
+
+    /// <summary>
+    /// Forgets the previous state and stops a burst that is still showing, so the next update
+    /// shows the new gauge as it stands.
+    /// </summary>
+    private void ResetGauge()
+    {
+        gaugeState = GaugeState.Unusable;
+        UltRadiance.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets every visual from the given state, so nothing carries over from the previous one.
+    /// </summary>
+    private void ShowState(GaugeState state, float amount)
+    {
+        bool ready = state == GaugeState.Ready;
+
+        UltCooldownBar.fillAmount = amount;
+        UltNormal.SetActive(!ready);
+        UltCooldownEffect.SetActive(state == GaugeState.Charging);
+        UltActive.SetActive(ready);
+        UltActiveEffect.SetActive(ready);
+
+        if (state != gaugeState)
         {
-            UltRadiance.SetActive(true);
+            // Switched off first, because activating an active object would not replay the burst.
+            UltRadiance.SetActive(false);
+            if (ready && gaugeState == GaugeState.Charging)
+            {
+                UltRadiance.SetActive(true);
+            }
         }
-        UltActive.SetActive(active);
-        UltActiveEffect.SetActive(active);
-        UltCooldownEffect.SetActive(!active);
+        gaugeState = state;
     }
 
     /// <summary>
